Giving a drawing's layers their looks, or making sure its table styles are in place, rewrites every layer and style named, even when each already has exactly the wanted values. A drawing that needs nothing is therefore still treated as changed, with needless undo data and probably a prompt to save it. Layers and table styles that are already right should only be read. Anything that differs, including a layer whose true colour merely reports the wanted index, must end up exactly as it does today. Missing layers stay unmade, missing styles are still made, and the returned id stays the same.

Two methods here have the same habit. Apply walks the wanted looks, opens each layer the drawing has with OpenMode.ForWrite and assigns both its colour and its line weight. EnsureTableStyle takes each wanted name, opens an existing style with OpenMode.ForWrite, and sets the text style for three row types and both cell margins. Neither asks first what the object already holds. The summary of EnsureTableStyle says it makes a style or brings it up to date, yet a style that is up to date takes the same path as one that is stale.

The cost is not in the resulting values, which are correct, but in the writing. Opening a database object for write and calling its setters makes the database record the object for undo, and the drawing then most likely counts as modified even though every value is the same as before. For code whose purpose is to ensure a state, the repeated call is the ordinary case. The program asks for table styles from its style code as well as from diagnostic commands, so a drawing can easily meet this call again after its styles are settled.

The remedy is to read first, compare, and upgrade to write only on a difference. This file already knows the idiom: the branch that creates a style calls dict.UpgradeOpen only when the dictionary is not write-enabled. I want the same discipline for the layer records and the style objects, so that reading is the default and writing follows from a need.

An alternative would be to remember which drawings have been handled and skip them. That would be wrong, because a user can change a layer or a style between two commands, and the next call has to put it right. The drawing itself is the only reliable record, so the comparison must be against the live objects every time. Another possibility is to keep the write-open and guard only the setters. That would avoid some assignments, but it would still ask for write access to objects that need none, which is half of the problem.

For layers the comparison has one trap. Current's style of look is an index and a weight, and it would be tempting to compare only ColorIndex. A layer with a true colour or a colour book's colour can report an index too, and that index can equal the wanted one. Today Apply replaces such a colour with a plain index colour through Color.FromColorIndex. If I compared indexes alone, that layer would be skipped and keep its true colour, which is a different result. So the check also requires ColorMethod to be ByAci. If the method is anything else, the layer is written just as it is now.

The weight needs care as well. Apply treats any negative number as LineWeight.ByLineWeightDefault, and otherwise casts the number. The comparison has to use the weight after that translation, not the raw number. One caller supplies -3 where no weight is set, but the contract accepts every negative value, so -1 against a layer at the default weight must count as a match. I therefore work out the weight once, compare with it, and assign the same value if the layer turns out to differ.

Take a layer with index colour 3 and weight 25, and the wanted look (3, 25). Under the present lines the record is opened for write, its colour is assigned index 3 and its weight 25, and nothing visible comes of it. Under the new lines it is opened for read, the method is ByAci, the index and the weight match, and the loop goes on to the next look. With the wanted look (1, 25) the same layer fails the check on its index, is upgraded, and receives colour 1 and weight 25, as it does now.

A second example shows the trap. A layer has a true colour that reports index 1 and has the default weight, and the wanted look is (1, -1). Today it ends as index colour 1 with the default weight. The new check sees the weight translated to the default and the index equal, but the method is not ByAci, so the layer is written and ends in the same state as today. If that layer already had plain index colour 1, the whole look would match and it would only be read.

Upgrading has an edge of its own. AutoCAD's layer names ignore case, while the dictionary of looks may well be case-sensitive, so two keys could reach one layer. After the first key changes it, the record is already write-enabled within the transaction when the second key arrives. Calling UpgradeOpen without asking could then fail, so I check IsWriteEnabled first. The last differing look still wins, as it does with unconditional assignment. The same guard suits the table styles, because a surrounding transaction may already hold one open for write.

For table styles, being up to date means that all three row types, title, header and data, have the requested text style and that both margins equal the requested one. I compare the margins exactly rather than within a tolerance. The value is stored as it was given, so an untouched style compares equal. If a tiny difference does appear, the outcome is a write of the requested number, which is harmless. A tolerance would instead leave a slightly wrong margin in place and quietly weaken what the method promises.

The check and the setting must speak of the same rows, or a row could be written and never checked. I keep the three row types in one place and use it for both. The loop body currently mixes finding, making and filling a style, so I separate these: one helper makes a missing style, one refreshes an existing one, and both fill the cells through the same code. A new style is always filled without a check, since nothing in it has been settled yet.

Suppose a style exists with the wanted text style in all three rows and margins of 90, and the call asks for 90. Today it is opened for write and receives five assignments. Afterwards it is opened for read, passes the comparison, and its id goes back to the loop. If only its vertical margin is 60, the comparison fails and all five values are set, which leaves the same style as now. I set everything rather than the single stale value because partial writes would complicate the code and save nothing once the object is open for write.

What callers receive should not move. Apply still returns nothing and still passes over layers the drawing lacks. EnsureTableStyle still yields the id of the first style, because either helper returns the id for its name and the line that keeps the first one stays. A missing style still goes into the dictionary and the transaction before its cells are filled, in the present order. Both summaries should say that matching objects are left alone, since that is now part of what a caller may count on.

A test should pin down both the outcome and the absence of writing. Applying the same looks twice should leave the layers unmodified the second time, which a handler on the database's object-modified event can observe. The true colour with a matching index deserves its own case, as does a negative weight against the default. For styles I would ensure one twice and expect no modification on the second call, then disturb one margin or one row's text style and expect it to be restored. The remaining point to confirm in a live session is that a transaction that has only read leaves the drawing's modified state alone.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Gives the drawing's layers their looks: colour index and line weight; a negative weight is
-    /// the default weight. Layers the drawing lacks are not made.
+    /// the default weight. Layers the drawing lacks are not made; layers that already have their
+    /// look are only read, not written.
     /// </summary>
     public static void Apply(Database db, IReadOnlyDictionary<string, (short, int)> looks)
     {
@@ -54,11 +55,26 @@
         foreach (var kv in looks)
         {
             if (!lt.Has(kv.Key)) continue;
-            var l = (LayerTableRecord)tr.GetObject(lt[kv.Key], OpenMode.ForWrite);
-            l.Color = Color.FromColorIndex(ColorMethod.ByAci, kv.Value.Item1);
-            l.LineWeight = kv.Value.Item2 < 0 ? LineWeight.ByLineWeightDefault : (LineWeight)kv.Value.Item2;
+            var l = (LayerTableRecord)tr.GetObject(lt[kv.Key], OpenMode.ForRead);
+            var index = kv.Value.Item1;
+            var weight = kv.Value.Item2 < 0 ? LineWeight.ByLineWeightDefault : (LineWeight)kv.Value.Item2;
+            if (HasLook(l, index, weight)) continue;
+            // Two keys that differ only in case name one layer, which may be open for write already.
+            if (!l.IsWriteEnabled) l.UpgradeOpen();
+            l.Color = Color.FromColorIndex(ColorMethod.ByAci, index);
+            l.LineWeight = weight;
         }
         tr.Commit();
+    }
+
+    /// <summary>
+    /// Whether the layer has exactly this look. Its colour has to be an index colour: a true colour
+    /// or a colour book's colour can report the same index and still be another colour.
+    /// </summary>
+    static bool HasLook(LayerTableRecord l, short index, LineWeight weight)
+    {
+        var color = l.Color;
+        return color.ColorMethod == ColorMethod.ByAci && color.ColorIndex == index && l.LineWeight == weight;
     }
 }
 
@@ -70,11 +86,14 @@
     public const string TableStyleName = "OBVOVIO";
     /// <summary>The mark in the named objects dictionary of a drawing the framework styled.</summary>
     public const string MarkKey = "OBVOVIO_TS";
+    /// <summary>The kinds of row that together make up every cell of a table.</summary>
+    static readonly RowType[] StyledRows = { RowType.TitleRow, RowType.HeaderRow, RowType.DataRow };
 
     /// <summary>
     /// Makes (or brings up to date) the named table styles — the framework's own when no name is
     /// given — with the text style in every cell and the cell margins; the drawing is marked as
-    /// styled by the framework. Returns the first style's id.
+    /// styled by the framework. A style that already has all of this is only read, not written.
+    /// Returns the first style's id.
     /// </summary>
     public static ObjectId EnsureTableStyle(Database db, ObjectId textStyle, double cellMargin, string[] names)
     {
@@ -84,24 +103,9 @@
         var dict = (DBDictionary)tr.GetObject(db.TableStyleDictionaryId, OpenMode.ForRead);
         foreach (var name in targets)
         {
-            TableStyle ts;
-            ObjectId id;
-            if (dict.Contains(name))
-            {
-                id = dict.GetAt(name);
-                ts = (TableStyle)tr.GetObject(id, OpenMode.ForWrite);
-            }
-            else
-            {
-                ts = new TableStyle { Name = name };
-                if (!dict.IsWriteEnabled) dict.UpgradeOpen();
-                id = dict.SetAt(name, ts);
-                tr.AddNewlyCreatedDBObject(ts, true);
-            }
-            foreach (var row in new[] { RowType.TitleRow, RowType.HeaderRow, RowType.DataRow })
-                ts.SetTextStyle(textStyle, (int)row);
-            ts.HorizontalCellMargin = cellMargin;
-            ts.VerticalCellMargin = cellMargin;
+            var id = dict.Contains(name)
+                ? RefreshStyle(tr, dict.GetAt(name), textStyle, cellMargin)
+                : MakeStyle(tr, dict, name, textStyle, cellMargin);
             if (first.IsNull) first = id;
         }
         var nod = (DBDictionary)tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
@@ -114,6 +118,42 @@
         }
         tr.Commit();
         return first;
+    }
+
+    /// <summary>Makes a table style of this name in the dictionary and returns its id.</summary>
+    static ObjectId MakeStyle(Transaction tr, DBDictionary dict, string name, ObjectId textStyle, double cellMargin)
+    {
+        var ts = new TableStyle { Name = name };
+        if (!dict.IsWriteEnabled) dict.UpgradeOpen();
+        var id = dict.SetAt(name, ts);
+        tr.AddNewlyCreatedDBObject(ts, true);
+        SetCells(ts, textStyle, cellMargin);
+        return id;
+    }
+
+    /// <summary>Brings a table style up to date, writing to it only when it differs; returns its id.</summary>
+    static ObjectId RefreshStyle(Transaction tr, ObjectId id, ObjectId textStyle, double cellMargin)
+    {
+        var ts = (TableStyle)tr.GetObject(id, OpenMode.ForRead);
+        if (HasCells(ts, textStyle, cellMargin)) return id;
+        if (!ts.IsWriteEnabled) ts.UpgradeOpen();
+        SetCells(ts, textStyle, cellMargin);
+        return id;
+    }
+
+    /// <summary>Whether every cell of the style has this text style and these margins.</summary>
+    static bool HasCells(TableStyle ts, ObjectId textStyle, double cellMargin) =>
+        StyledRows.All(row => ts.TextStyle(row) == textStyle)
+        && ts.HorizontalCellMargin == cellMargin
+        && ts.VerticalCellMargin == cellMargin;
+
+    /// <summary>Gives every cell of the style this text style and these margins.</summary>
+    static void SetCells(TableStyle ts, ObjectId textStyle, double cellMargin)
+    {
+        foreach (var row in StyledRows)
+            ts.SetTextStyle(textStyle, (int)row);
+        ts.HorizontalCellMargin = cellMargin;
+        ts.VerticalCellMargin = cellMargin;
     }
 
     /// <summary>While open, a command may switch the drawing's current text style, table style,
